When a load of CProcessCollection fails partway, the collection is left damaged. A filter load discards the old processes before it queries the data source, so an exception there leaves nothing. A row that fails to load, or a repeated process ID, leaves only some of the new rows in place. Callers that catch the exception then work with a wrong set of processes.

A failed load, by filter or from a list, should leave the collection exactly as it was, with the same exception still reaching the caller. Successful loads should give the same contents and order as today. It is acceptable that an enumeration already in progress during a load continues over the old contents.

Both load paths write straight into mcolProcess while work that can fail is still ahead. Load runs a RemoveAt(0) loop until the collection is empty, and only then asks poDP for the process-instance data source and calls its Load with psFilterXML. LoadList puts each CProcess into mcolProcess as soon as its row has been deserialized. Any exception after the first of these writes leaves the collection in a state that matches neither the old contents nor the requested ones.

There are at least three points of failure. The query can throw, a row's Deserialize can throw, and OrderedDictionary.Add throws ArgumentException when a ProcInstanceID is already a key. The last one matters most for a CLoadFromList load, because that path adds to whatever the collection already holds. An ID can therefore collide with an earlier load as well as with another row of the same list.

Suppose the collection holds "7" and "8", and a filter load is requested whose query throws. Under the present lines the loop has already removed both entries, so the caller catches the exception and finds a Count of 0. That looks the same as a filter that matched nothing. With the new lines the query runs while mcolProcess is untouched, so the same exception arrives and "7" and "8" are still there.

Now take the same starting contents and a CLoadFromList whose rows have the IDs 9, 8 and 10. Today 9 goes in, 8 throws ArgumentException, and 10 is never reached, so the collection ends up with "7", "8" and "9". With the new lines the failure happens in a separate dictionary that is then dropped, and the collection still holds "7" and "8". If the rows are 9 and 10 instead, both versions end with "7", "8", "9" and "10" in that order.

My approach is to give LoadList the dictionary it should fill, and to assign that dictionary to mcolProcess only once every row has succeeded. The filter path starts from an empty dictionary because it replaces the contents. The list path starts from a copy of the current entries because it extends them. Starting from the copy means that a collision with an existing ID is still detected by the same Add call, and the final step is a single reference assignment, which cannot stop halfway.

I considered moving the RemoveAt loop below the query, but that only covers a failing query. A bad row would still leave partial contents. Catching the exception and removing the rows that went in would need bookkeeping of the new keys, and the filter path would also have to restore the old entries. I also leave the repeated ID as an error. Skipping or overwriting the row would hide a conflict that callers are told about today, and that is a different decision from keeping the collection intact.

The null and empty results need care. Today a null list returns true after the collection has been emptied, and an empty list leaves it empty too, because LoadList returns early. Since the emptying loop goes away, the null case must no longer return before the assignment, or the old processes would survive a filter that found nothing. So Load calls LoadList only for a non-null list and assigns the new dictionary in every case. The copy in the list path holds the same CProcess references, so objects that callers already hold remain the ones in the collection. One side effect is that code enumerating the processes while a load runs probably finishes over the old dictionary, where a modified one would have made the enumerator throw.

Tests should cover a throwing query, a row whose Deserialize throws after an earlier row succeeded, and a repeated ID both within one list and against existing contents. Each should check that the exception reaches the caller and that the keys and their order are unchanged. Further cases should confirm that a null or empty filter result clears a filled collection, and that a successful list load appends after the existing entries.

@@ -27,7 +27,12 @@
 			meEditMode  = (int) wkfEditModeEnum.emReadOnly;
 		}
 
-		private void LoadList(IWkfDataHandler poDP, IListIterator poList)
+		/// <summary>
+		/// Adds one CProcess per row to pcolTarget. The callers pass a dictionary that is not yet
+		/// in use and assign it to mcolProcess only after every row has loaded, so a failing row
+		/// leaves the collection as it was.
+		/// </summary>
+		private void LoadList(IWkfDataHandler poDP, IListIterator poList, OrderedDictionary pcolTarget)
 		{
 			// An empty list returns before Reset is called.
 			if (poList.Count()==0)
@@ -49,31 +54,29 @@
 
 				// The key is ProcInstanceID as a string; a repeated ID makes OrderedDictionary.Add
 				// throw ArgumentException.
-				mcolProcess.Add(System.Convert.ToString(poList.CurrentItem().GetValue("ProcInstanceID")), poProc);
+				pcolTarget.Add(System.Convert.ToString(poList.CurrentItem().GetValue("ProcInstanceID")), poProc);
 
 			}
 		}
 
 		private bool Load(IWkfDataHandler poDP, string psFilterXML)
 		{
-			// A filter load empties the collection first, so it replaces the contents, whereas a
-			// CLoadFromList load adds to whatever is already there.
-			while (mcolProcess.Count > 0)
-			{
-				mcolProcess.RemoveAt(0);
-			}
+			// A filter load starts from an empty dictionary, so it replaces the contents, whereas a
+			// CLoadFromList load adds to whatever is already there. The current contents stay in
+			// place until the query and all rows have succeeded.
+			OrderedDictionary pcolProcess = new OrderedDictionary();
 			
 			IProcInstanceDP poProcInstanceDP = (IProcInstanceDP) poDP.GetDataSource(DataSourceEnum.seProcessInstance);
 
 			IListIterator poList = poProcInstanceDP.Load(psFilterXML);
 			
-			// A null list counts as success and leaves the collection empty.
-			if (poList==null)
+			// A null list counts as success and, like an empty one, leaves the collection empty.
+			if (poList!=null)
 			{
-				return true;
+				LoadList(poDP, poList, pcolProcess);
 			}
 
-			LoadList(poDP, poList);
+			mcolProcess = pcolProcess;
 
 			
 			return true;
@@ -133,7 +136,17 @@
 			else if (poArgument is CLoadFromList)
 			{
 				CLoadFromList poLoadArgument = (CLoadFromList)poArgument;
-				LoadList(poProvider, poLoadArgument.List);
+
+				// Start from a copy of the current entries, so that the new rows follow them and an
+				// ID that is already present is still rejected, without touching mcolProcess.
+				OrderedDictionary pcolProcess = new OrderedDictionary();
+				foreach (DictionaryEntry poEntry in mcolProcess)
+				{
+					pcolProcess.Add(poEntry.Key, poEntry.Value);
+				}
+
+				LoadList(poProvider, poLoadArgument.List, pcolProcess);
+				mcolProcess = pcolProcess;
 			}
 		}
 
